After matching pictures to people, the dialog shows the matches in a list, but that list is gone as soon as Finish is pressed. There is no way to keep it, so checking which people got a picture means re-running the match or reading through entries one at a time. Add a way, on the results step of this dialog, to save the match list to a plain text file. The file should also record which image name format was chosen and how many matches were found. Saving must not close the dialog or change how Finish and Cancel behave today.

The dialog works in two steps. On the first step, the user picks between the "LastName, FirstName" and "FirstName LastName" radio buttons. Pressing Next calls `_mugFile.MatchPeopleWithPictures` with the matching `ImageFileNameFormat`. It then removes the group box from `mainPanel` and calls `ShowMatches` to put a label and a list box in its place. At that point the Next button reads Finish, Cancel is disabled, and the only thing left to do is close the dialog. The `matches` array is a local in `nextButton_Click`, so once the handler returns, the list box is the only place the results exist. When the form closes, they are lost.

That is the gap I want to close. Matching can produce a long list, and a list box in a fixed 400 by 230 panel is a poor place to review it. A text file is easy to keep alongside the project, search or print. The summary also records the one choice the user made, the name format, which otherwise leaves no trace.

I put the feature on the form itself, as a "Save List..." button on the results step. I do not put it inside `ShowMatches`. That static helper is shared: the new-project form also calls it to fill its own report panel. If saving lived there, it would quietly add a button or menu to another dialog's layout, and that is not what is asked. Keeping `ShowMatches` untouched means that caller still gets exactly the label and list box it gets today.

The button is declared with the other controls and configured in `InitializeComponent` in the same designer style as `nextButton` and `cnclButton`. It is anchored Bottom|Left at (12, 248), which lines up with the left edge of `mainPanel` at x = 12 and with the other two buttons' row at y = 248. It is 90 wide so "Save List..." fits. It starts with `Visible = false`, so the first step looks exactly as it does now. It gets TabIndex 2 after Next (0) and Cancel (1), so tab order on the first step is unchanged. I wire its Click in the designer block, the same way `nextButton_Click` is wired, and add it to the form's `Controls` after the Cancel button.

For the file prompt I use a `SaveFileDialog` field created in `InitializeComponent`. It has a text-file filter, `DefaultExt` set to "txt", a title, and a suggested file name of "Person-Picture Matches". Because it is a field, the folder the user picked is kept if they save twice from the same dialog. I considered creating the dialog inside the click handler with a `using` block, which would avoid a field. But the designer pattern already lists every component in `InitializeComponent`, and a maintainer would expect to find it there.

One catch is disposal. `components` is never assigned in this form, so the existing `if (disposing && (components != null))` block never runs, and the `SaveFileDialog` would not be cleaned up through it. I add a separate check in `Dispose` that disposes `saveListDialog` when disposing, placed before `base.Dispose(disposing)`. The button itself needs nothing extra, because it is in `Controls` and the base form disposes it.

To save anything after the Next handler returns, the results have to outlive it. I add a `_matches` field, assigned right after `MatchPeopleWithPictures` returns. I also add `_matchFormatText`, holding the text of whichever radio button was checked, read just before matching. I could read the radio buttons again at save time, since they still exist after the group box is removed from the panel. But capturing the text at match time ties the report to the format the match actually used, and it does not depend on removed controls keeping their state. Using the radio button's `Text` rather than a second copy of the wording means the report shows exactly what the user saw.

After `ShowMatches` runs, the handler makes the save button visible. It enables the button only when `matches.Length > 0`. A disabled button on an empty result tells the user there is nothing to keep, which is clearer than writing a file that holds only a header. The existing code already assumes `matches` is not null, because `ShowMatches` passes it to `Items.AddRange`, so checking `Length` adds no new assumption.

The click handler returns early if `_matches` is still null. That should not happen, since the button is hidden until matching has run, but it keeps the handler safe. It also returns if the user cancels the file prompt. Otherwise it writes the report with `File.WriteAllLines`, which needs `using System.IO;` at the top of the file. Writing can fail for ordinary reasons: a read-only folder, a file open in another program, a path on a removed drive. I catch `IOException` and `UnauthorizedAccessException` and show a message box with the exception text and the form's caption as title. Nothing else in this file handles errors, so a plain message box is the lightest fit. A crash here would be worse than in most places, because with Cancel disabled and no control box, the user is stuck on a step that can only be left through Finish.

The report is built by a small helper. The first line is "Image name format: " followed by the chosen radio text. The second is "Matches found: " followed by the count. Then comes a blank line, then each match string exactly as `MatchPeopleWithPictures` returned it, in the same order the list box shows.

For example, say the user keeps the default "LastName, FirstName" and matching returns two entries. Today the dialog shows the two entries and, after Finish, they are gone. With the new lines, the save button becomes enabled, and saving writes five lines. The first two are "Image name format: LastName, FirstName" and "Matches found: 2", then a blank line, then the two entries.

If the user picks "FirstName LastName" and nothing matches, today they see an empty list under the label. With the new lines, they see the same empty list plus a visible but disabled "Save List..." button. Nothing is written.

Saving does not touch `DialogResult`. The button has no `DialogResult` of its own, and the handler never calls `Close`, so the form stays open after a save and Finish still returns OK. The comment in `nextButton_Click` saying Finish is the only way out stays true, because saving does not leave the dialog. The header comment describes the dialog's steps, so I extend it with one sentence about the save option so it does not understate what the results step offers.

A test should pin down several things. The save button is hidden before Next and visible after it. It is enabled only when the match array is non-empty. The written file has the two summary lines, a blank line, and then exactly the match strings in order. Cancelling the save prompt writes nothing and leaves the dialog open. A failed write shows an error instead of throwing, and Finish still closes with OK afterwards. It is also worth checking that the new-project form's report panel is unchanged, since it shares `ShowMatches`.

@@ -2,11 +2,13 @@
  * A two-step dialog that asks how image file names are written, then runs person-picture matching
  * on the assigned MugFile and shows the results where the choice was. The MugFile setter must be
  * called before Next is pressed; without a file, Next does nothing. After matching, the same
- * button reads Finish and closes the dialog with OK.
+ * button reads Finish and closes the dialog with OK. The results step also offers a Save List
+ * button that writes the matches, with the chosen name format and a count, to a text file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MugShots
@@ -22,13 +24,22 @@
 		private RadioButton lastFirstRadioButton;
 		private Panel mainPanel;
 
+        private Button saveListButton;
+        private SaveFileDialog saveListDialog;
+
         MugFile _mugFile;
+        string[] _matches;
+        string _matchFormatText;
 
         protected override void Dispose(bool disposing)
         {
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (saveListDialog != null))
+			{
+				saveListDialog.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -41,6 +52,8 @@
             this.firstLastRadioButton = new System.Windows.Forms.RadioButton();
             this.lastFirstRadioButton = new System.Windows.Forms.RadioButton();
             this.mainPanel = new System.Windows.Forms.Panel();
+            this.saveListButton = new System.Windows.Forms.Button();
+            this.saveListDialog = new System.Windows.Forms.SaveFileDialog();
             this.imageNameFormatGroupBox.SuspendLayout();
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -66,6 +79,25 @@
             this.nextButton.Text = "Next >";
             this.nextButton.UseVisualStyleBackColor = true;
             this.nextButton.Click += new System.EventHandler(nextButton_Click);
+            // 
+            // saveListButton
+            // 
+            this.saveListButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.saveListButton.Location = new System.Drawing.Point(12, 248);
+            this.saveListButton.Name = "saveListButton";
+            this.saveListButton.Size = new System.Drawing.Size(90, 23);
+            this.saveListButton.TabIndex = 2;
+            this.saveListButton.Text = "Save List...";
+            this.saveListButton.UseVisualStyleBackColor = true;
+            this.saveListButton.Visible = false;
+            this.saveListButton.Click += new System.EventHandler(saveListButton_Click);
+            // 
+            // saveListDialog
+            // 
+            this.saveListDialog.DefaultExt = "txt";
+            this.saveListDialog.FileName = "Person-Picture Matches";
+            this.saveListDialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+            this.saveListDialog.Title = "Save Person-Picture Matches";
             // 
             // imageNameFormatGroupBox
             // 
@@ -121,6 +153,7 @@
             this.Controls.Add(this.mainPanel);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.cnclButton);
+            this.Controls.Add(this.saveListButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "MatchPicturesForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -169,8 +202,12 @@
 
                 nextButton.Text = "Finish";
 
+                // Remember which format was used, for the saved list
+                _matchFormatText = lastFirstRadioButton.Checked ? lastFirstRadioButton.Text : firstLastRadioButton.Text;
+
                 // Do the matching
                 string[] matches = _mugFile.MatchPeopleWithPictures(lastFirstRadioButton.Checked ? ImageFileNameFormat.LastCommaFirst : ImageFileNameFormat.FirstSpaceLast);
+                _matches = matches;
 
                 // Remove the group box from our main panel;
                 mainPanel.Controls.Remove(imageNameFormatGroupBox);
@@ -178,8 +215,60 @@
                 // Replace it with a label and a listbox
                 ShowMatches(mainPanel, matches);
 
+                // Offer to save the list; there is nothing to save if no matches were found
+                saveListButton.Visible = true;
+                saveListButton.Enabled = matches.Length > 0;
+
                 Cursor = DefaultCursor;
             }
+        }
+
+        /// <summary>
+        /// Lets the user save the matches found to a text file
+        /// </summary>
+        private void saveListButton_Click(object sender, EventArgs e)
+        {
+            if (_matches == null)
+            {
+                return;
+            }
+
+            if (saveListDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllLines(saveListDialog.FileName, BuildMatchReport());
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines of the saved list: the name format used, the match count, then the matches
+        /// </summary>
+        private string[] BuildMatchReport()
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Image name format: " + _matchFormatText);
+            lines.Add("Matches found: " + _matches.Length);
+            lines.Add(string.Empty);
+            lines.AddRange(_matches);
+            return lines.ToArray();
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The match list could not be saved." + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
